A download entry keeps its byte counters but offers no way to read progress from them, so every caller that wants a percentage or a remaining-bytes figure must do the division itself. That breaks for entries made with the fourteen-argument constructor, whose total is zero, and for counts that run past the total. The entry should report byte-based progress and remaining bytes safely on its own.

Today the entry is a bag of stored values. BytesTransfered and TotalBytesNeedTransfer are plain long properties, and the header states that no property derives from another. The only progress figure is Percent, which is whatever some caller last stored. Anyone who wants progress straight from the byte counters has to divide them. The two constructors leave those counters in different states. The parameterless one sets the total to 1, while the fourteen-argument one never touches either counter, so the total stays 0. A naive BytesTransfered / TotalBytesNeedTransfer on such an entry is a division by zero. As long integers it throws; as doubles it yields NaN.

The download job resets the counters to 0 and 1 when it restarts. That suggests the total of 1 is already a workaround to keep such a division from blowing up. It is better to have one read-only property on the entry that knows the edge cases than to repeat the guard wherever progress is shown.

I considered writing into Percent from the byte setters. I reject that because it would change what Percent returns for existing callers, and the store reads Percent back from saved data. Instead I add two computed getters, TransferredPercent and BytesRemaining, and leave every stored property exactly as it is. Percent keeps its current meaning, and nothing about the stored format changes.

The edge cases follow from the stored properties accepting anything. A total of zero or less returns 0 percent rather than dividing. A transferred count above the total would give more than 100, and the existing comment says nothing prevents that, so the result is capped at 100. A negative count is capped at 0. BytesRemaining is total minus transferred, floored at 0.

Some examples:
- A fresh entry from the parameterless constructor has 0 of 1 bytes. It reports 0 percent and 1 byte remaining.
- With 512 of 2048 bytes, it reports 25 percent and 1536 remaining.
- An entry from the fourteen-argument constructor has a total of 0. Today a caller dividing the longs gets a DivideByZeroException; after the change it reads 0 percent and 0 remaining.
- With 3000 transferred against 2048, it reads 100 and 0 instead of about 146.5 and -952.

The header comment's claim that no property derives from another becomes false, so I reword it to cover only the stored properties and mention the two derived ones.

Tests should pin down:
- the zero total from the fourteen-argument constructor;
- a normal fraction such as 512 of 2048;
- the cap when transferred exceeds the total;
- that setting the counters never changes Percent.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and progress state of one download entry as plain mutable properties: title,
  * begin date, status and state text, save location, percent, size and speed text, queue position,
- * segments, episode names, child file index, link and byte counters. No property validates or
- * derives from another, and each getter returns the last value stored. The parameterless
+ * segments, episode names, child file index, link and byte counters. No stored property validates
+ * or derives from another, and each of their getters returns the last value stored; two read-only
+ * properties derive transfer progress and remaining bytes from the byte counters. The parameterless
  * constructor gives every field a starting value, while the fourteen-argument constructor copies
  * its arguments and leaves the child-file total and both byte counters at zero.
  */
@@ -221,6 +222,39 @@
             set { _totalBytesNeedTransfer = value; }
         }
 
+        /// <summary>
+        /// Share of the transfer done, from 0 to 100, worked out from BytesTransfered and
+        /// TotalBytesNeedTransfer. A total of zero or less, as the fourteen-argument constructor
+        /// leaves it, gives 0 instead of dividing by zero. Counts past the total are capped at 100
+        /// and negative counts at 0. Unlike Percent, this value is never stored.
+        /// </summary>
+        public double TransferredPercent
+        {
+            get
+            {
+                if (_totalBytesNeedTransfer <= 0)
+                    return 0;
+                double ratio = (double)_bytesTransfered / _totalBytesNeedTransfer * 100;
+                if (ratio < 0)
+                    return 0;
+                if (ratio > 100)
+                    return 100;
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to move; 0 once BytesTransfered reaches or passes the total.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                long remaining = _totalBytesNeedTransfer - _bytesTransfered;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         #endregion
     }
 }
